The distribution changes repository can write and remove a change without the caller knowing which scope it belongs to, but it cannot read that way. A caller who wants every stored change has to query the agency and user collections one after the other and join the results. A caller who wants the changes of one audience category has to know the tenant/user split and filter the user collection itself. The repository should offer reads of every stored change and of a single category. These reads should follow the same scope rule that writing and removing already use.

Writing and removing have a category-based entry point today. PutAsync and RemoveAsync(ChangeDetails) look at the change's Category. Tenant goes to _agencyRepository and everything else goes to _userRepository. Reading has no such entry point. The only reads are GetAllAgencyAsync and GetAllUserAsync, and each returns one whole collection. So the rule that IsTenant encodes exists for two of the three operations. The third leaves it to every caller to copy.

Two reads are missing. A combined read is one. Anything that rebuilds state from storage needs both collections, and the PutAsync summary says PendingDistributionItems keeps its own dictionaries split the same way, so a startup load probably wants everything at once. A per-category read is the other. The user collection mixes every non-tenant category. A caller interested in one of them has to pull the whole collection and filter by Category itself.

I add a parameterless GetAllAsync and a GetAllAsync(AudienceCategory) overload next to PutAsync and RemoveAsync. The category-based surface then sits in one place. The explicit Agency and User methods stay exactly as they are, so existing callers see no difference.

For the per-category read, the scope choice has to be the same test PutAsync uses. Otherwise a change would be written to one collection and looked for in another. IsTenant currently takes a ChangeDetails and compares change.Category with AudienceCategory.Tenant. I split it so that an overload taking the category holds the comparison and the ChangeDetails version forwards to it. RemoveAsync and PutAsync keep calling the ChangeDetails form and behave identically. The new read calls the category form, so only one comparison exists for the whole class.

Should the per-category read filter the records it gets back? For the user collection it has to, since that collection holds several categories. For the agency collection, PutAsync only ever puts Tenant changes there. However, PutAgencyAsync is public and writes whatever it is given, so a non-tenant change can end up in the agency scope. I filter both scopes by Category == category. That keeps the promise simple: every record returned has the category asked for. It also means the tenant read does not leak odd records that came in through PutAgencyAsync.

The reverse case is a tenant change written through PutUserAsync. It sits in the user collection, and GetAllAsync(AudienceCategory.Tenant) will not find it because it only looks at the agency collection. That matches RemoveAsync, which would not find it either, and I keep the category-based methods consistent with each other rather than searching both scopes. The combined GetAllAsync does return such a record, since it reads everything.

For the combined read, the code itself suggests a choice between awaiting both scoped reads together with Task.WhenAll and awaiting them one after the other. The two scoped repositories share one IObjectDatabase. I cannot be sure it tolerates concurrent access, so I await them in sequence: agency first, then user. The order of the result is therefore all agency records followed by all user records. Within each part it is whatever order the base GetAllAsync yields. I build the result in a List<ChangeDetails> with AddRange instead of a LINQ Concat. That avoids any question of which namespaces are imported, and it also hands back a materialised list rather than a lazy chain over two collections.

Here is an example. Say the agency collection holds T1 with category Tenant, and the user collection holds A1 with some non-tenant category X and B1 with another non-tenant category Y. Today a caller that wants everything calls GetAllAgencyAsync and GetAllUserAsync and gets [T1] and [A1, B1] to merge by hand. With the new lines, GetAllAsync() returns [T1, A1, B1]. A caller wanting category X today gets [A1, B1] from GetAllUserAsync and must drop B1 itself. GetAllAsync(X) returns [A1] directly. GetAllAsync(AudienceCategory.Tenant) returns [T1]. Asking for a category that has no records returns an empty list, not null.

The class comment says the category-based methods choose the collection "from the change itself". That is no longer the whole story, because the new overload chooses from a category argument and the combined read touches both collections. I reword that sentence. GetAllAgencyAsync and GetAllUserAsync currently carry no documentation. Once filtered reads exist beside them, a short summary on each saying they return the entire collection unfiltered helps to tell them apart. The RemoveAsync summary still holds as written.

AudienceCategory is compared with == already, so it is probably an enum. If so, the filter is an exact value match and needs no culture or case handling. Adding the methods to the class does not break the IDistributionChangesRepository interface, which keeps compiling as before. Whether the interface should expose the new reads is a separate question to check against its consumers later.

Tests should cover several things. The combined read should return records of both scopes in agency-then-user order. The category read for a non-tenant category should return only that category's user records. The tenant read should ignore a non-tenant record placed through PutAgencyAsync. A tenant change stored through PutUserAsync should not appear in the tenant read. A category with nothing stored should give an empty sequence. Finally, PutAsync followed by GetAllAsync(change.Category) should always find the change, which confirms that writing and reading share one scope rule.

@@ -1,8 +1,9 @@
 /*
  * Stores distribution changes in two separate collections, one for agency scope and one for user
  * scope. Both are built from the same nested repository type and differ only by RepositoryScope.
- * The category-based methods choose the collection from the change itself, while the Agency and
- * User methods name it directly.
+ * The category-based methods choose the collection from the change itself, or from the category
+ * asked for when reading, while the Agency and User methods name it directly. The combined read
+ * returns the records of both collections.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Distribution.Change;
@@ -53,12 +54,46 @@
                 ? _agencyRepository.RemoveAsync(value)
                 : _userRepository.RemoveAsync(value);
 
-        private bool IsTenant(ChangeDetails change) => change.Category == AudienceCategory.Tenant;
+        /// <summary>
+        /// Returns every stored change: the agency collection first, then the user collection.
+        /// The two scopes are read one after the other because they share one database.
+        /// </summary>
+        public async Task<IEnumerable<ChangeDetails>> GetAllAsync()
+        {
+            var result = new List<ChangeDetails>(await _agencyRepository.GetAllAsync());
+            result.AddRange(await _userRepository.GetAllAsync());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored changes of one category, read from the collection PutAsync writes
+        /// that category to. The user collection holds every non-tenant category and the Agency
+        /// and User methods accept any change, so the records are filtered to the category asked for.
+        /// </summary>
+        public async Task<IEnumerable<ChangeDetails>> GetAllAsync(AudienceCategory category)
+        {
+            var repository = IsTenant(category) ? _agencyRepository : _userRepository;
+
+            var result = new List<ChangeDetails>();
+            foreach (var change in await repository.GetAllAsync())
+            {
+                if (change.Category == category)
+                    result.Add(change);
+            }
+            return result;
+        }
+
+        private bool IsTenant(ChangeDetails change) => IsTenant(change.Category);
+
+        private bool IsTenant(AudienceCategory category) => category == AudienceCategory.Tenant;
 
 
         public Task PutAgencyAsync(ChangeDetails value)
             => _agencyRepository.PutAsync(value);
 
+        /// <summary>
+        /// Returns the whole agency collection, without filtering by category.
+        /// </summary>
         public Task<IEnumerable<ChangeDetails>> GetAllAgencyAsync()
             => _agencyRepository.GetAllAsync();
 
@@ -69,6 +104,9 @@
         public Task PutUserAsync(ChangeDetails value)
             => _userRepository.PutAsync(value);
 
+        /// <summary>
+        /// Returns the whole user collection, every non-tenant category together.
+        /// </summary>
         public Task<IEnumerable<ChangeDetails>> GetAllUserAsync()
             => _userRepository.GetAllAsync();
 
